The menu unlock checks disagree about what "unlocked" means. CheckUnlock and GetLockMessage treat a menu as open only when every one of its rows passes. GetUnlockMessage, however, returns the unlock message of the first row that passes, or of a row with unlock type -1, which never unlocks. As a result it can hand out an "unlocked" message for a menu that is still closed.

The wanted behaviour:
- The unlock message is returned only once the menu is truly open.
- The three checks follow one rule.
- A caller can get the open state and both messages from a single evaluation.

Three public methods answer questions about a menu type: CheckUnlock, GetLockMessage and GetUnlockMessage. Each one looks up the rows for the menu type in `dic` and loops over them. Each one repeats the same two-branch test. An unlock type of -1 always counts as a failing row. Any other unlock type is passed, with the section id, to `QuestPlayData.Get.CheckSectionClear`.

CheckUnlock returns false at the first failing row. GetLockMessage returns that row's lock message. Those two agree: the menu is open only when every row passes, and the lock message names the first row in file order that blocks it.

GetUnlockMessage inverts the test and returns at the first row that passes. It also returns at a row with unlock type -1, under a comment that itself says "未開放". That gives two wrong answers.

The first wrong answer comes from a menu with several rows. Take EVENT_QUEST with two rows. Row one has unlock type 0 and section 3, which is cleared; its unlock message is "A". Row two has unlock type 0 and section 5, which is not cleared; its lock message is "L" and its unlock message is "B". Today:
- CheckUnlock returns false.
- GetLockMessage returns "L".
- GetUnlockMessage returns "A", an unlock text for a menu that is locked.

The second wrong answer comes from a single row with unlock type -1 and unlock message "X". CheckUnlock says false forever, yet GetUnlockMessage returns "X".

We know of one caller that asks for the EVENT_QUEST unlock message and then stores the unlock state as UNLOCK. An answer that contradicts CheckUnlock is exactly the kind of thing that could surface there.

The cause is structural. The "does this row hold" rule is written out three times, and the third copy drifted. The fix I want is to evaluate a menu once, in one place, and have all three methods read from that result. That removes the drift rather than correcting one copy.

The smallest patch the code suggests would be to make GetUnlockMessage call CheckUnlock first and return empty when that fails. I reject it for three reasons:
- It leaves three copies of the row rule.
- It calls CheckSectionClear twice for the first row of an open menu.
- It still leaves unclear which row's unlock message to return once the menu is open.

Caching per menu type is also wrong here. Quest progress changes while the game runs, so every call has to ask QuestPlayData again.

The shape I settle on has four parts:
- A small public result class, nested next to Data. It has a bool `unlocked`, a `lockMessage` and an `unlockMessage`.
- A public `GetUnlockResult(MenuType)` that fills it.
- A private `IsRowCleared(Data)` that holds the single row rule.
- A private `FindUnlockMessage(List<Data>)` that picks the unlock text once all rows pass.

CheckUnlock, GetLockMessage and GetUnlockMessage become one-line readers of the result. Callers that want the state and a message together can call GetUnlockResult and evaluate once. Every existing call site keeps its signature.

GetUnlockResult starts from "unlocked, both messages empty". That matches what the three methods return today for a menu type with no rows, including the empty-dictionary case when asset bundles are off.

It then looks up the rows with `TryGetValue` and walks them in file order. At the first row for which IsRowCleared is false, it records that row's lockMessage as is and returns with `unlocked` false. It stops there, as CheckUnlock does now, so the number of CheckSectionClear calls on a locked menu does not grow. The lock message is copied without substitution, so GetLockMessage returns exactly what it returns today, null included if a stored row ever carried one.

Only when every row passes does it ask FindUnlockMessage. That helper returns the first row's unlockMessage that is neither null nor empty, and string.Empty otherwise.

I pick "first non-empty" rather than "first row" because a menu with several conditions will likely carry its announcement on only one of them. Returning an empty string from an earlier row would hide it.

Take two cleared rows where the first has an empty unlock message and the second has "Opened":
- Today GetUnlockMessage returns "" from the first row.
- With the new lines it returns "Opened".

In the single-row case, which is probably most rows, the result is the same as today whenever the menu is open. One corner narrows: a null unlock message from stored data now comes back as empty instead of null, which callers that show or test for text handle at least as well.

Under the new lines, the EVENT_QUEST example gives:
- CheckUnlock: false.
- GetLockMessage: "L".
- GetUnlockMessage: empty.

The -1 row gives false, its lock message, and an empty unlock message. These are the intended differences the task asks for. CheckUnlock and GetLockMessage answer exactly as before in every case, because IsRowCleared is the same condition they test today and the walk order and early stop are unchanged.

GetUnlockMessage on an open menu now calls CheckSectionClear for every row instead of stopping at the first passing one. That is a few extra lookups against play data and has no side effect I know of.

The caller that stores UNLOCK after reading the EVENT_QUEST unlock message probably asks only once the quest menu has opened. In that case it gets the same text as before. Whether it ever asks earlier still has to be checked, because from now on it would get an empty string there.

Some comments have to follow the code:
- The file header should say that the checks share one evaluation and that an unlock message is given only for an open menu.
- The example about unlock type 0 and section 3 moves from CheckUnlock to IsRowCleared, where the rule now lives.
- The old GetUnlockMessage comment, which describes answering before checking the rest, goes away because it is no longer true.
- The comment on `dic` about file order deciding the messages stays accurate.

A test should pin down these cases:
- A menu type with no rows gives true, empty and empty.
- A single -1 row gives false, its lock message and an empty unlock message.
- A partly cleared menu gives false, the first failing row's lock message and an empty unlock message.
- A fully cleared menu gives true, an empty lock message and the first non-empty unlock message.
- GetUnlockResult agrees field by field with the three older methods for each of these.

Together these cases cover every exit of the evaluation.

@@ -3,7 +3,9 @@
  * open and which message to show. The single instance is built on first access from a
  * comma-separated table in the asset bundle. LoadServerData only writes server rows to the saved
  * master file; LoadStorageData later replaces the in-memory rows with that file's content. The
- * check methods consult QuestPlayData for each row, and a menu passes only when all its rows pass.
+ * check methods share one evaluation that consults QuestPlayData for each row: a menu passes only
+ * when all its rows pass, the lock message comes from the first failing row, and an unlock message
+ * is given only for a menu that is open.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,20 @@
         public string unlockMessage;// アンロック時メッセージ
     }
 
+    /// <summary>
+    /// 解放状態の評価結果
+    /// </summary>
+    public class UnlockResult
+    {
+        /// <summary>
+        /// The outcome of checking every row of one menu type at once. When the menu is locked only
+        /// lockMessage can be set; when it is open only unlockMessage can be set.
+        /// </summary>
+        public bool unlocked;           // 全行を満たしているか
+        public string lockMessage;      // 最初に満たしていない行のロック時メッセージ
+        public string unlockMessage;    // 解放済みの場合のアンロック時メッセージ
+    }
+
     private const string DATA_FILE_NAME = "menuUnlock";
     private static MenuUnlockMasterData instance;
 
@@ -256,32 +272,9 @@
     /// </summary>
     public bool CheckUnlock(MenuType menuType)
     {
-        // A menu with no rows is treated as open.
-        if (!dic.ContainsKey(menuType))
-        {
-            // 登録なし
-            return true;
-        }
-
-        foreach (Data data in dic[menuType])
-        {
-            // Unlock type -1 keeps the menu locked regardless of progress. Other values go with
-            // the section id to QuestPlayData.CheckSectionClear; for example, a row with unlock
-            // type 0 and section 3 keeps the menu locked until that call reports true.
-            if (data.unlockType == -1)
-            {
-                // 未開放
-                return false;    
-            }
-            else
-            {
-                if (!QuestPlayData.Get.CheckSectionClear(data.unlockType, data.unlockSectionId))
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        // A menu with no rows is treated as open. Otherwise every row has to pass; see
+        // IsRowCleared for what a single row needs.
+        return GetUnlockResult(menuType).unlocked;
     }
 
     /// <summary>
@@ -289,60 +282,84 @@
     /// </summary>
     public string GetLockMessage(MenuType menuType)
     {
-        if (!dic.ContainsKey(menuType))
-        {
-            // 登録なし
-            return string.Empty;
-        }
-
         // Returns the lock message of the first row, in file order, that keeps the menu locked, or
         // empty when every row passes.
-        foreach (Data data in dic[menuType])
-        {
-            if (data.unlockType == -1)
-            {
-                // 未開放
-                return data.lockMessage;
-            }
-            else
-            {
-                if (!QuestPlayData.Get.CheckSectionClear(data.unlockType, data.unlockSectionId))
-                {
-                    return data.lockMessage;
-                }
+        return GetUnlockResult(menuType).lockMessage;
+    }
+
+    /// <summary>
+    /// アンロック時のメッセージを取得
+    /// </summary>
+    public string GetUnlockMessage(MenuType menuType)
+    {
+        // Returns an unlock message only when every row passes, so a menu that is still locked,
+        // including one held by an unlock type -1 row, gives empty.
+        return GetUnlockResult(menuType).unlockMessage;
+    }
+
+    /// <summary>
+    /// メニューの解放状態を一括で評価
+    /// </summary>
+    public UnlockResult GetUnlockResult(MenuType menuType)
+    {
+        UnlockResult result = new UnlockResult();
+        result.unlocked = true;
+        result.lockMessage = string.Empty;
+        result.unlockMessage = string.Empty;
+
+        List<Data> rows;
+        if (!dic.TryGetValue(menuType, out rows))
+        {
+            // 登録なし
+            return result;
+        }
+
+        // Rows are checked in file order and the walk stops at the first one that keeps the menu
+        // locked, whose lock message is reported.
+        foreach (Data data in rows)
+        {
+            if (!IsRowCleared(data))
+            {
+                result.unlocked = false;
+                result.lockMessage = data.lockMessage;
+                return result;
+            }
+        }
+
+        result.unlockMessage = FindUnlockMessage(rows);
+        return result;
+    }
+
+    /// <summary>
+    /// 行の解放条件を満たしているか
+    /// </summary>
+    private bool IsRowCleared(Data data)
+    {
+        // Unlock type -1 keeps the menu locked regardless of progress. Other values go with
+        // the section id to QuestPlayData.CheckSectionClear; for example, a row with unlock
+        // type 0 and section 3 keeps the menu locked until that call reports true.
+        if (data.unlockType == -1)
+        {
+            // 未開放
+            return false;
+        }
+        return QuestPlayData.Get.CheckSectionClear(data.unlockType, data.unlockSectionId);
+    }
+
+    /// <summary>
+    /// 解放済みメニューのアンロック時メッセージを取得
+    /// </summary>
+    private string FindUnlockMessage(List<Data> rows)
+    {
+        // The first row in file order that carries a message speaks for the menu, so a message
+        // on a later condition row is not hidden by an empty one before it.
+        foreach (Data data in rows)
+        {
+            if (!string.IsNullOrEmpty(data.unlockMessage))
+            {
+                return data.unlockMessage;
             }
         }
         return string.Empty;
     }
-
-    /// <summary>
-    /// アンロック時のメッセージを取得
-    /// </summary>
-    public string GetUnlockMessage(MenuType menuType)
-    {
-        if (!dic.ContainsKey(menuType))
-        {
-            // 登録なし
-            return string.Empty;
-        }
-
-        // Returns the unlock message of the first row that either has unlock type -1 or whose
-        // section is cleared, so with several rows it can answer before checking the rest.
-        foreach (Data data in dic[menuType])
-        {
-            if (data.unlockType == -1)
-            {
-                // 未開放
-                return data.unlockMessage;
-            }
-            else
-            {
-                if (QuestPlayData.Get.CheckSectionClear(data.unlockType, data.unlockSectionId))
-                {
-                    return data.unlockMessage;
-                }
-            }
-        }
-        return string.Empty;
-    }
 }
